The seed of the airport table misreads any row of the resource in which a quoted field contains a comma. Every field behind that comma is taken from the wrong position, so the airport goes missing, or it is stored under a wrong three-character key with its name cut short. Such rows should yield the right key and the full name, and a doubled quote inside a quoted name should be stored as a single quote. Devices that already hold the faulty table should get the corrected rows on their next start, without a reinstall.

The seed turns each line of the resource into fields with a plain Split(','), then looks at index 13 for the key and index 3 for the name, calling Trim('"') on both. That Trim tells me the resource puts quotes around at least some fields. Quotes around a field exist mainly so that the field may contain the separator, and Split knows nothing about them. A comma between two quotes is cut like any other, and every later field moves one position to the right.

What follows depends on where the comma sits. If it comes after the 14th field, nothing happens, because both indexes are already behind it. If it comes in the name or in any field before the key, index 13 holds what is really the 13th field. The filter keeps only three-character values, so usually the row vanishes without a sound. If the 13th field happens to have three characters, the row survives under a key that is not its own, which is worse than losing it.

Take a row that starts 1,"X1","small","Alpha, North Field",1.0,2.0,3,"EU","AA","AA-1","Town","yes","XALP","ALP". Today Split yields 15 pieces. Index 3 is the fragment "Alpha with its opening quote, and index 13 is "XALP", which has four characters after trimming, so the airport is dropped. With QRS in place of XALP, the row would be stored as key QRS and name ALPHA. Read with respect for the quotes, the same row has 14 fields, index 13 is ALP, and the stored name is ALPHA, NORTH FIELD.

A wrongly keyed row can also do harm beyond itself. Rows are grouped by key and only the first name is kept, so a shifted row that comes early can take the key of a correct row further down and put its own truncated name on it. Reading the fields properly removes that cause, and I leave the grouping as it is, since it still guards the primary key against genuine duplicates.

I want the fix at the point where the line becomes fields, not later. Guessing the shift from the number of pieces, or counting from the end of the row, would work only for one layout and one stray comma. A regular expression could do the split, but it is harder to read than a small loop with one flag. Pulling in a CSV library for a single embedded resource seems out of proportion. So I write a private splitter that walks the line once, using StringBuilder from System.Text, which needs its using directive.

The rules of the splitter are few. A quote opens a quoted field only while the current field is still empty. Inside quotes a comma is ordinary text, two quotes in a row stand for one, and a single quote closes the field. Outside quotes a comma ends the field. After the loop the last field is added, so a line with a trailing comma still ends in an empty field, as it does with Split.

Because the splitter drops the enclosing quotes, the Trim('"') calls have to go. Keeping them would damage a name that legitimately begins or ends with a quote. This also changes names with doubled quotes. For "The ""Old"" Field" the present lines store THE ""OLD"" FIELD with both pairs still doubled, while the new ones store THE "OLD" FIELD. That is the correct reading of the format, but it is a visible difference, so the request names it.

The filter itself keeps its meaning. The splitter returns a list, so the test becomes Count instead of Length, still greater than 13, which means at least 14 fields. The key must still have exactly three characters, and both values are still upper-cased with ToUpper. A row without quoted commas or doubled quotes, and with its quotes only around whole fields, gives the same key and name as today. I give the two positions names, because 3 and 13 inside a lambda say nothing about what they are.

Correcting the parser alone would help only fresh installations. The seed runs while the stored Db.Version is below 1, and 1 is saved afterwards, so a device that has started once never reads the resource again and would keep the faulty rows for good. The setting exists for exactly this situation, so the seed version goes to 2. An unset value still defaults to 0 and seeds, a stored 1 now seeds again, and a stored 2 skips.

I put that number in one constant that serves both the comparison and the save. As two separate literals they could drift apart: raising only the first would reseed on every start, and raising only the second would never reseed old devices. The setting's name and its integer type stay, and so does the Airport table. The comments that speak of version 1 and of seeding once have to follow, since they would otherwise be false.

The second seeding is safe in the existing order. DeleteAll clears the old rows first, so InsertAll meets no primary key conflict, and the insert runs in one transaction. If the process stops between the two, the version has not been saved and the next start seeds again. Anything elsewhere that has remembered one of the wrong keys will no longer find it. That is probably rare, and it still has to be checked, but such a key never pointed at the right airport. The page for choosing an airport binds to ID and Name, and both properties remain as they are.

Malformed input deserves a thought. A field that opens with a quote and never closes it swallows the rest of the line, so the row most likely ends up with too few fields and is dropped, which I prefer to a guess. A quoted field with a line break inside cannot be joined again, because the rows already come from ReadAllLines one line at a time. I leave that limit alone, as nothing in the seeding code suggests that the resource has such fields.

Tests should pin the splitter through the seeded rows: a comma in the name, a comma in another field before the key, a comma after the key, a doubled quote, an empty quoted field, and a plain unquoted row. The row above should be found under ALP with its whole name, and its QRS variant should leave nothing under QRS. For the version, a start with 1 stored should replace the rows and save 2, and another start after that should leave the table untouched.

@@ -1,8 +1,8 @@
 /*
- * Keeps a local SQLite table of airports, seeds it once from a comma-separated embedded resource,
- * and answers lookups by key or by search text. Initialize must run before the lookups. It creates
- * the table. While the stored "Db.Version" setting is below 1, it replaces all rows with those
- * parsed from the resource, then records version 1. Every method opens its own connection and
+ * Keeps a local SQLite table of airports, seeds it from a comma-separated embedded resource, and
+ * answers lookups by key or by search text. Initialize must run before the lookups. It creates the
+ * table. While the stored "Db.Version" setting is below SeedVersion, it replaces all rows with those
+ * parsed from the resource, then records SeedVersion. Every method opens its own connection and
  * holds one shared lock while using it, so calls from background tasks and from the UI thread
  * never overlap.
  */
@@ -10,6 +10,7 @@
 using SQLite;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Xamarin.Forms;
 
 namespace Module.LanvoRio
@@ -21,6 +22,13 @@
         /// </summary>
         readonly static object lck = new object();
 
+        // Raise this whenever the seed yields other rows, so tables filled earlier are filled again.
+        private const int SeedVersion = 2;
+
+        // Zero-based positions of the name and the key in a row of the resource.
+        private const int NameField = 3;
+        private const int KeyField = 13;
+
         public static void Initialize()
         {
             lock (lck)
@@ -29,9 +37,9 @@
                 {
                     connection.CreateTable<Airport>();
 
-                    // The setting defaults to 0 when unset, so the seed runs then and is skipped
-                    // on later starts once version 1 is saved.
-                    if (Module.Current.LocalConfiguration.GetInteger("Db.Version", 0) < 1)
+                    // The setting defaults to 0 when unset, so the seed runs then and whenever an
+                    // older version is stored. It is skipped once SeedVersion is saved.
+                    if (Module.Current.LocalConfiguration.GetInteger("Db.Version", 0) < SeedVersion)
                     {
                         connection.DeleteAll<Airport>();
 
@@ -42,14 +50,14 @@
                         // with the same key are grouped and only the first name is kept, so every
                         // key is unique for the primary key.
                         var airports = Module.Current.ReadAllLines(garretraAirportSource, System.Text.Encoding.UTF8)
-                            .Select(x => x.Split(','))
-                            .Where(x => x.Length > 13)
-                            .Where(x => x[13].Trim('"').Length == 3)
+                            .Select(x => SplitRow(x))
+                            .Where(x => x.Count > KeyField)
+                            .Where(x => x[KeyField].Length == 3)
                             .Select(x =>
                             {
                                 var airport = new Airport();
-                                airport.ID = x[13].Trim('"').ToUpper();
-                                airport.Name = x[3].Trim('"').ToUpper();
+                                airport.ID = x[KeyField].ToUpper();
+                                airport.Name = x[NameField].ToUpper();
                                 return airport;
                             })
                             .GroupBy(x => x.ID)
@@ -63,7 +71,7 @@
                         // Passing true runs the whole insert in one transaction.
                         connection.InsertAll(airports, true);
                     }
-                    Module.Current.LocalConfiguration.SetInteger("Db.Version", 1);
+                    Module.Current.LocalConfiguration.SetInteger("Db.Version", SeedVersion);
                 }
             }
         }
@@ -105,6 +113,48 @@
         }
 
 
+        /// <summary>
+        /// Splits one row of the resource at its commas. A field that starts with a quote runs to
+        /// its closing quote, so commas inside it belong to the field. The enclosing quotes are
+        /// dropped, and a doubled quote inside them stands for one quote.
+        /// </summary>
+        private static List<string> SplitRow(string row)
+        {
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            var quoted = false;
+
+            for (var i = 0; i < row.Length; i++)
+            {
+                var c = row[i];
+
+                if (quoted)
+                {
+                    if (c != '"')
+                        field.Append(c);
+                    else if (i + 1 < row.Length && row[i + 1] == '"')
+                    {
+                        field.Append(c);
+                        i++;
+                    }
+                    else
+                        quoted = false;
+                }
+                else if (c == ',')
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                }
+                else if (c == '"' && field.Length == 0)
+                    quoted = true;
+                else
+                    field.Append(c);
+            }
+
+            fields.Add(field.ToString());
+            return fields;
+        }
+
         private static SQLiteConnection OpenDatabase()
         {
             // The file name comes from the namespace, giving "Module.LanvoRio.db".
